The placeholder text on text boxes in the panel misbehaves. If it is set after the box's window already exists, it shows at first, but it disappears for good once WinForms recreates the native window. Every assignment made before the window exists also adds one more handler to the box, so repeated sets keep stacking them.

The placeholder should survive handle recreation no matter when it was set. Assigning it any number of times should leave the box with exactly one piece of reapply logic. The property's value and what callers see stay the same.

The PlaceholderText extension stores the text in a ConditionalWeakTable keyed by the TextBox and shows it with EM_SETCUEBANNER (0x1501), which Apply sends to box.Handle. The setter makes a one-time choice. If the handle already exists, it sends the message right away. Otherwise it subscribes a lambda to HandleCreated that calls Apply later. The comment above that branch says HandleCreated applies the text later and "again if the handle is recreated". That holds only on the else path.

The first defect follows from that. The cue banner belongs to the native edit control, not to the managed TextBox. When WinForms destroys and recreates the window, the new control starts with no cue banner. Property changes that force a handle recreation probably do this, such as RightToLeft. If PlaceholderText was first assigned while IsHandleCreated was true, no HandleCreated handler exists. After recreation the box is blank, and the getter still reports the text as set.

The second defect is on the else path. Each assignment made before the handle exists adds another HandleCreated subscription, and none is ever removed. Suppose the designer sets "Nome" and later code sets "Nome completo" before the form is shown. When the handle appears, two handlers run. Each sends EM_SETCUEBANNER with the latest text, because Apply reads box.PlaceholderText. The visible result is correct, but the box keeps both handlers for its whole life. Every later recreation then sends the message once per assignment ever made before the first show.

Both defects have one cause: whether the box is subscribed depends on the state of the handle at the moment of each assignment. It should depend on whether the box has been seen before. The right rule is to subscribe exactly once per box, on the first assignment, whatever IsHandleCreated says. After that, send the message immediately only when a handle exists. The single HandleCreated handler then covers first creation and every recreation, and later assignments only change the stored text.

To know whether a box is already subscribed, I need per-box state that the code can test. The weak table already holds an entry per box, so I make that entry the marker. The table's value becomes a small private mutable class holding the text, instead of a bare string. The presence of an entry means "the handler is attached". Updating the text means changing a field on the existing object, not the current Remove-then-Add dance. The Remove/Add comment then no longer applies and goes away.

I considered a second ConditionalWeakTable just for "already subscribed". It would duplicate the lifetime tracking the first table already does, and the two tables could disagree. I also considered unsubscribing and resubscribing a stored delegate on every set. That fixes the pile-up but not the after-handle case unless it also subscribes on that path. At that point it is the same rule with more moving parts. One holder per box keeps it simple.

Lifetime stays as it was. The holder only holds a string, and the lambda on HandleCreated captures the box itself. The only new reference runs from the box's own event back to the box. The table still keeps no TextBox alive, and the entry goes when the box is collected, so the doc comment on the table stays true. I extend it to say the entry also marks the subscription. The getter changes only in where it reads from. It returns holder.Text when an entry exists and "" otherwise, as before. A null assignment still stores "", and an empty string still clears the banner because Apply sends it as is.

Two examples show the difference. First, PlaceholderText = "Nome" is set after the form is shown, and then the handle is recreated. Today one immediate message goes out and nothing happens on recreation, so the box shows no cue. Under the new rule the first assignment subscribes and also sends immediately, and the recreation triggers Apply again, which sends "Nome". Second, the text is set three times before the handle exists, ending with "Pasta". Today three handlers send "Pasta" three times at creation and again at every recreation. Under the new rule one handler sends "Pasta" once each time.

Nothing else in the file needs to change. Apply keeps reading the text through the public getter, so it always sends the latest value. UseDescriptionForTitle, SetHighDpiMode and HKDF are untouched. The setter's visible contract is unchanged: the getter returns what was assigned, and null becomes "". So callers that set PlaceholderText in designer code or at runtime keep compiling and behaving as they did, except that the banner now survives handle recreation.

A test should pin down two things. First, a TextBox whose handle is created, then given a placeholder, then forced through RecreateHandle, should still report the cue text through EM_GETCUEBANNER. Second, assigning the property several times before the handle exists should produce exactly one HandleCreated subscription. One way to check this is to count EM_SETCUEBANNER messages at creation, or to assert that one recreation sends one message. An assignment of null should still read back as "".

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// The weak table keeps no TextBox alive, and an entry goes away when its box is collected.
+        /// An entry also marks that its box already has the HandleCreated handler attached.
         /// </summary>
-        private static readonly ConditionalWeakTable<TextBox, string> placeholders = new();
+        private static readonly ConditionalWeakTable<TextBox, Placeholder> placeholders = new();
         private static readonly ConditionalWeakTable<FolderBrowserDialog, object> titles = new();
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, string lParam);
@@ -22,17 +23,24 @@
             // EM_SETCUEBANNER mostra o texto de exemplo enquanto a caixa está vazia.
             public string PlaceholderText
             {
-                get => placeholders.TryGetValue(box, out var text) ? text : "";
+                get => placeholders.TryGetValue(box, out var placeholder) ? placeholder.Text : "";
                 set
                 {
-                    // Remove comes before Add because Add throws when the key is already present.
-                    placeholders.Remove(box);
-                    placeholders.Add(box, value ?? "");
-                    // Before the handle exists there is no window to send the message to, so
-                    // HandleCreated applies it later and again if the handle is recreated. Each
-                    // call reads the latest PlaceholderText.
+                    // The first assignment creates the entry and subscribes to HandleCreated once.
+                    // Later assignments only replace the text, so handlers never pile up.
+                    if (!placeholders.TryGetValue(box, out var placeholder))
+                    {
+                        placeholder = new Placeholder();
+                        placeholders.Add(box, placeholder);
+                        // A recreated window loses the cue banner, so HandleCreated applies it when
+                        // the handle first appears and again each time it is recreated, whether
+                        // the text was set before or after the first handle. Each call reads the
+                        // latest PlaceholderText.
+                        box.HandleCreated += (_, _) => Apply(box);
+                    }
+                    placeholder.Text = value ?? "";
+                    // Before the handle exists there is no window to send the message to.
                     if (box.IsHandleCreated) Apply(box);
-                    else box.HandleCreated += (_, _) => Apply(box);
                 }
             }
         }
@@ -41,6 +49,14 @@
         /// A wParam of 1 keeps the cue text visible while the box has focus.
         /// </summary>
         private static void Apply(TextBox box) => SendMessage(box.Handle, 0x1501, new IntPtr(1), box.PlaceholderText);
+
+        /// <summary>
+        /// Mutable so a new text replaces the old one without touching the table or the handler.
+        /// </summary>
+        private sealed class Placeholder
+        {
+            public string Text = "";
+        }
 
         extension(FolderBrowserDialog dialog)
         {
